The location AVETMISS details dialog gives no guidance on what each of its four fields should hold, so a user may enter an organisation's own address rather than the place of delivery. Offer a short explanation per field, reachable by mouse and keyboard, without altering what the dialog saves.

The dialog creates its text boxes, combo boxes and buttons and then goes straight on to SuspendLayout. Nothing at that point attaches any explanation to the inputs, and the form's border settings turn off the maximise and minimise boxes without offering a help button instead. AVETMISS location details concern where training takes place, and a user who is asked for a postcode can reasonably think of a mailing address or the head office.

I prefer hover text plus the standard Windows Forms help popup to extra labels on the form. Permanent text would mean moving the buttons and enlarging a compact fixed dialog. A ToolTip alone serves only the mouse, so a HelpProvider carries the same sentences for F1. HelpButton also becomes true, and the title bar can show it because both MaximizeBox and MinimizeBox are false. Each help string is read back from the tooltip, so there is one wording per field to maintain.

Today, resting the pointer on textPostcode shows nothing, and F1 there has no field text to display. Afterwards both give "Postcode of the delivery location itself, not of a PO box or head office." For comboCountry both say that the country is the one the location is in, even when the organisation is based elsewhere. The sentences avoid naming special reporting codes, because whether the OK handling accepts them still has to be checked. I set AutoPopDelay to 15000 milliseconds so that the two-sentence State hint can be read in comfort.

The ToolTip is created in the components container, so it is probably released together with the form. The configuration window and the dialog tests construct this dialog from a location row, and that call needs no change. No field value or button result is touched. A test should pin down that each of the four inputs has a non-empty help string equal to its tooltip, and that HelpButton is true.

@@ -16,6 +16,8 @@
         private ComboBox comboCountry;
         private Button buttonOK;
         private Button buttonCancel;
+        private ToolTip fieldToolTip;
+        private HelpProvider fieldHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,22 @@
             comboCountry = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            components = new System.ComponentModel.Container();
+            fieldToolTip = new ToolTip(components);
+            fieldHelp = new HelpProvider();
+            fieldToolTip.AutoPopDelay = 15000;
+            fieldToolTip.SetToolTip(textLocality,
+                "Suburb, town or locality where the training is delivered.");
+            fieldToolTip.SetToolTip(textPostcode,
+                "Postcode of the delivery location itself, not of a PO box or head office.");
+            fieldToolTip.SetToolTip(comboState,
+                "State or territory the delivery location is in. It should agree with the postcode.");
+            fieldToolTip.SetToolTip(comboCountry,
+                "Country the delivery location is in, even when the organisation is based elsewhere.");
+            fieldHelp.SetHelpString(textLocality, fieldToolTip.GetToolTip(textLocality));
+            fieldHelp.SetHelpString(textPostcode, fieldToolTip.GetToolTip(textPostcode));
+            fieldHelp.SetHelpString(comboState, fieldToolTip.GetToolTip(comboState));
+            fieldHelp.SetHelpString(comboCountry, fieldToolTip.GetToolTip(comboCountry));
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(8, 11);
@@ -89,6 +107,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            HelpButton = true;
             Name = "LocationAvetmissDetailsDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
